When an update goes wrong there is no practical way to record what the server actually sent. The response envelope, the nested update items, the file descriptors and the device results are plain data holders. Printing them gives only the type name. Calling CompareTo with the wrong kind of argument fails with a generic message that never says what was passed.

Each of these types should be able to give a readable summary for the log, and the comparison failure should name the offending argument. File bytes must never be dumped into the log. Nothing else about how these types behave should change.

Everything in this file is a bag of get/set pairs over private fields with no checks. Whatever the deserialiser or a caller assigns is stored as-is. That includes nulls, a status of 0 that may or may not have been sent, and an error code left at the enum's zero value. When an update flow misbehaves, the first question is what the response and its items actually held. Today the only way to answer it is a debugger. These classes do not override ToString, so logging an instance prints its type name.

The update code reads `uEntity.contentData.contentData` and iterates it, and it checks `uEntity.error_code` against `ZALDANOErrorCode.NO_START_MODE`. Both paths depend on fields whose defaults look the same as legitimate values. A log line showing the status, the error code and text, and whether `contentData` is null would tell a missing payload apart from an empty one at a glance. The same goes for a real error apart from a default-initialised code.

I want a summary method on each type rather than a ToString override. A ToString override silently changes anything that already concatenates these objects into strings or shows them in a binding. In `XBUpdateView` these entities feed UI text, so an explicit method the caller opts into is the safer choice.

On `UpdateEntity` the summary is one line. It gives `status_key`, `error_code_key` and `error_msg_key`. It then says whether the payload is null, and if not, how many top-level items its own `contentData` list holds, or that the list is null. The request-context strings follow, each quoted so an empty string reads differently from null. `checkCode` is a verification value whose content does not help when reading a log, so I report only its length. Quoting and null handling are needed in every class, so I put a small internal static helper next to the summary and reuse it from the other types.

`UpdateContent` is the interesting one because it nests. Its `contentData` is a list of the same type, so the summary has to walk a tree. I write one line per item, indented by depth. The line gives `type_key`, the version (stored in `verion_key`), `sort_key`, `isSkip_key`, `isReboot_key`, the public `isWriteVersion` field and `id_key`. A second line carries `code`, `language` and the six component version ids. Then the single `upDateEntity` comes if set, then `fileUrls` with a count and one line per file, then the children. The recursion goes through a private method that takes the builder and the depth, so the public method just starts it at zero.

A tree built from a server response should not contain itself. Still, nothing in the class stops a caller from adding an item to its own children, and a logging helper must never be what overflows the stack. I stop descending past a fixed depth and write a marker line instead. Null entries inside `fileUrls` or `contentData` are also possible, because the lists are only references and nothing validates them. They print as a marker rather than throwing, since a summary that crashes on exactly the malformed data it is meant to expose would be useless.

`UpDateEntity` gets a one-line summary of `md5_key`, `startAddress_key` and `url_key` as quoted text. `fData_key` and `fInfo_key` are reported only by length. They hold raw firmware bytes that can be large, and writing them out would flood the log without helping anyone. `startAddress` stays as text here, exactly as stored. Parsing it would add a failure mode to a logging call.

`UpdateResultEntity` is internal and field-only. `XBUpdateView` fills its `devid`, `devVersion` and `result`, and those three are what a reader wants after a device reports back. I give it the same kind of one-line summary, using the shared helper for the two strings.

For `CompareTo`, the present behaviour has four cases. An `UpdateContent` argument compares by `sort`. A null argument falls through to `sort.CompareTo(obj)` and returns 1. A boxed int compares numerically. Anything else reaches `int.CompareTo(object)`, which throws `ArgumentException` with the runtime's generic text about Int32. That text says nothing about what was passed or which item was being sorted. I keep all three working cases exactly as they are. Only when the argument is non-null and not an int do I throw, before delegating. The exception type stays `ArgumentException` and the parameter name is `obj`. The message names the argument's full type name and this item's `sort`. Callers that catch `ArgumentException` see the same type; only the message text differs, which is the point. The doc comment above the method still holds: it says the method throws `ArgumentException` unless given a boxed int, and null still returns 1.

The summaries need `StringBuilder`, so the file gains `using System.Text;`. Everything else they call is already in the file or in the base library: `string.Format`, `AppendFormat`, `AppendLine`, array `Length`, list `Count`. I avoid string interpolation because the file uses none. No property, field or default changes, so `content.sort = item.sort`, `uc.isWriteVersion = true`, the assignments to `langType`, `AppV` and the rest, and `new UpdateContent()` in `JMDFlashCheck` behave exactly as before.

Here is an example. Take an `UpdateEntity` where only `status` is set to 0 and nothing else is assigned. Today, logging it prints the type name. With the new summary it gives `UpdateEntity status=0 error_code=` followed by the enum's zero value, then `error_msg=<null> contentData=<null>`. The context fields print as quoted empty strings, and `checkCode.length=0`. That immediately shows that `uEntity.contentData.contentData` would throw on this response. A second example is an `UpDateEntity` with `startAddress` "0x08004000", a 4096-byte `fData`, and `md5`, `url` and `fInfo` unset. It summarises as `UpDateEntity md5=<null> startAddress="0x08004000" url=<null> fData.length=4096 fInfo.length=<null>`.

A test should pin several behaviours. It should check that `CompareTo(null)` still returns 1 and that `CompareTo((object)5)` on an item with sort 2 is still negative. Passing a string should still throw `ArgumentException`, now with a message containing `System.String`. A two-level `UpdateContent` tree should produce indented child lines. A null entry in `fileUrls` should not throw. A self-referencing item should produce the depth marker instead of a stack overflow. The `fData` bytes should never appear in any summary.

@@ -10,6 +10,7 @@
 using PriraVik;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CALSATIX
 {
@@ -70,6 +71,44 @@
         public string checkCode = "";
         public string devid = "";
         public string hardVersion = "";
+
+        /// <summary>
+        /// One-line summary of the response for logs: status, error code and text, whether a payload
+        /// is present and how many top-level items it holds, and the request context. checkCode is
+        /// reported by length only.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("UpdateEntity status={0} error_code={1} error_msg={2}",
+                status_key, error_code_key, DescribeText(error_msg_key));
+            if (contentData_key == null)
+            {
+                sb.Append(" contentData=<null>");
+            }
+            else
+            {
+                List<UpdateContent> items = contentData_key.contentData;
+                sb.AppendFormat(" contentData.items={0}", items == null ? "<null>" : items.Count.ToString());
+            }
+            sb.AppendFormat(" langType={0} theme={1} AppV={2} devid={3} hardVersion={4} checkCode.length={5}",
+                DescribeText(langType), DescribeText(theme), DescribeText(AppV),
+                DescribeText(devid), DescribeText(hardVersion),
+                checkCode == null ? "<null>" : checkCode.Length.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value for log output so an empty string reads differently from null.
+        /// </summary>
+        internal static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "\"" + value + "\"";
+        }
     }
 
     /// <summary>
@@ -230,6 +269,69 @@
         }
 
         /// <summary>
+        /// Deepest nesting the log summary walks; deeper items are replaced by a marker line so a
+        /// tree that contains itself cannot overflow the stack.
+        /// </summary>
+        private const int MaxDescribeDepth = 16;
+
+        /// <summary>
+        /// Multi-line summary of this item and its nested items for logs, one item per line,
+        /// indented by depth. File bytes are reported by length only.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDescription(sb, 0);
+            return sb.ToString();
+        }
+
+        private void AppendDescription(StringBuilder sb, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            if (depth > MaxDescribeDepth)
+            {
+                sb.Append(indent).AppendLine("<nesting too deep, stopped>");
+                return;
+            }
+            sb.Append(indent).AppendFormat(
+                "UpdateContent type={0} version={1} sort={2} isSkip={3} isReboot={4} isWriteVersion={5} id={6}",
+                type_key, UpdateEntity.DescribeText(verion_key), sort_key, isSkip_key, isReboot_key,
+                isWriteVersion, UpdateEntity.DescribeText(id_key)).AppendLine();
+            sb.Append(indent).AppendFormat(
+                "  code={0} language={1} stm32Boot={2} stm8={3} stm32App={4} mysd={5} fpga={6} myui={7}",
+                UpdateEntity.DescribeText(code_key), UpdateEntity.DescribeText(language_key),
+                UpdateEntity.DescribeText(stm32BootVersionId_key), UpdateEntity.DescribeText(stm8VersionVersionId_key),
+                UpdateEntity.DescribeText(stm32AppVersionId_key), UpdateEntity.DescribeText(mysdVersionVersionId_key),
+                UpdateEntity.DescribeText(fpgaVersionId_key), UpdateEntity.DescribeText(myuiVersionVersionId_key)).AppendLine();
+            if (upDateEntity_key != null)
+            {
+                sb.Append(indent).Append("  upDateEntity: ").AppendLine(upDateEntity_key.Describe());
+            }
+            if (fileUrls_key != null)
+            {
+                sb.Append(indent).AppendFormat("  fileUrls={0}", fileUrls_key.Count).AppendLine();
+                foreach (UpDateEntity file in fileUrls_key)
+                {
+                    sb.Append(indent).Append("    ").AppendLine(file == null ? "<null>" : file.Describe());
+                }
+            }
+            if (contentData_key != null)
+            {
+                foreach (UpdateContent child in contentData_key)
+                {
+                    if (child == null)
+                    {
+                        sb.Append(indent).AppendLine("  <null child>");
+                    }
+                    else
+                    {
+                        child.AppendDescription(sb, depth + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A non-UpdateContent argument is compared against sort as an int, which throws
         /// ArgumentException unless the argument is a boxed int. A null argument also takes this
         /// path and returns 1.
@@ -244,6 +346,12 @@
                 // Ascending by sort: an item with sort 2 against one with sort 5 gives a negative
                 // result, so the 2 orders first.
                 return sort.CompareTo(other.sort);
+            }
+            if (obj != null && !(obj is int))
+            {
+                throw new ArgumentException(string.Format(
+                    "UpdateContent.CompareTo expects an UpdateContent or a boxed int, got {0} (this sort={1})",
+                    obj.GetType().FullName, sort), "obj");
             }
             return sort.CompareTo(obj);
         }
@@ -294,6 +402,19 @@
         {
             set { fInfo_key = value; }
             get { return fInfo_key; }
+        }
+
+        /// <summary>
+        /// One-line summary for logs: md5, start address and url as text, the byte arrays by length
+        /// only so file contents never reach the log.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("UpDateEntity md5={0} startAddress={1} url={2} fData.length={3} fInfo.length={4}",
+                UpdateEntity.DescribeText(md5_key), UpdateEntity.DescribeText(startAddress_key),
+                UpdateEntity.DescribeText(url_key),
+                fData_key == null ? "<null>" : fData_key.Length.ToString(),
+                fInfo_key == null ? "<null>" : fInfo_key.Length.ToString());
         }
 
     }
@@ -306,5 +427,14 @@
         public string devVersion;//当前更新至设备序列
         public string devid;//devid
         public int result;//返回值
+
+        /// <summary>
+        /// One-line summary of the device result for logs.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("UpdateResultEntity devid={0} devVersion={1} result={2}",
+                UpdateEntity.DescribeText(devid), UpdateEntity.DescribeText(devVersion), result);
+        }
     }
 }
